On the code list type screen, a predefined row cannot be deleted, yet its entry code can still be typed over. Only the name cell of such a row gets the read-only editor, and that column already refuses editing for every row. Changing the code of a predefined entry does much the same damage as deleting it, because whatever relies on that code no longer finds it. The entry code of a predefined row should be fixed and should not open for editing. Its description, and every cell of an ordinary row, should behave as today.

The screen treats predefined rows as something the user must not break. The file header says so: both delete paths refuse to remove them, and the cell handler puts ProtectText into their name cell. What I need to check is whether that second protection covers the cell that matters, and it does not.

GridView_CustomRowCellEdit fetches the typed row for the handle, returns when there is none, and then compares the column's FieldName with the name of ColCodeListName. Only on a match, and only when ValPredefined equals true, does it assign ProtectText. Any other column of a predefined row falls through and keeps its default editor, and the entry code column is one of those.

The note on colCodeListName makes this look worse. It says the column is already set to no edit and no focus for every row. So the one cell the handler guards could not be edited anyway, and the swap there mostly affects which editor draws the cell. The entry code, which is what identifies the row to the rest of the program, is left open. I read this as a guard attached to the wrong column, or at least to too few columns.

Take a predefined row with entry code "A1". Today the handler runs for its code cell, finds the row, compares the field name with that of the name column, gets false, and leaves the default editor in place. The user types "B1" and the row takes it. Deleting the row would have been refused, but the code "A1" is gone all the same. With the new condition the same cell counts as protected: it gets ProtectText, and a request to open its editor is cancelled, so "A1" stays.

Now take an ordinary row with code "X9", where ValPredefined is false. Today its code can be edited, and that has to remain so, since maintaining such entries is what the screen is for. The new check looks at ValPredefined right after the row lookup and answers false for this row, so neither handler touches any of its cells. The test is still Equals(true), so an unset flag counts as not predefined, just as it does now.

The simplest idea would be to switch off editing on the entry code column as a whole, the way the name column is handled. That is wrong here, because it would also stop users from entering a code for a new row or correcting one on an ordinary row. The restriction depends on the row, so it belongs in handlers that know the row. Locking the whole predefined row is the other extreme. The description is only explanatory text, and nothing in the present lines suggests it was meant to be fixed, so I leave it editable.

I want two guards, not one. Swapping in ProtectText gives the code cell the same read-only editor the name cell has. Since that editor is read-only, it probably blocks typing by itself. Still, the swap is about which editor a cell uses, while ShowingEditor is where the grid asks whether editing may begin at all. Refusing there states the rule directly and does not depend on how an editor component treats its read-only setting. It also matches the way deletion is already both asked about and enforced.

With two handlers needing the same answer, the condition should exist once. I put it in a small private method, IsProtectedCell, that takes a row handle and a column. The drawing handler passes the handle and column from its event arguments; the editing handler passes the focused row handle and focused column, because its event arguments carry only the Cancel flag. If a third cell ever has to be protected, one return expression changes and the two guards cannot drift apart.

That method needs some care at the edges. Handles with no data row behind them, such as group rows, already give a null row and keep their default editor; the early exit stays and now answers false. The focused column could be null when nothing is focused, which the drawing event never had to consider, so the same exit covers it. For the name column I keep the comparison against ColCodeListName, so that cell is recognised exactly as before. For the code column I compare with the colValEntryCode field itself, which avoids assuming what the typed table calls its own column.

In the editing handler I only ever set Cancel to true and never back to false. The base form may well have its own reasons to refuse an editor, and a handler that wrote false for unprotected cells could overrule them. Both handlers are attached after InitializeComponent, so gridView and ProtectText exist before either can run. CancelEventArgs comes from System.ComponentModel, so no other kind of type is needed for the signature.

The comments have to follow. The file header and the class summary both speak of the name alone and would be misleading afterwards. The remark on colCodeListName is still true, but it is worth saying there that the code column has no such blanket setting, and the colValEntryCode field deserves a short note on why it stays editable as a column. Otherwise somebody may later "tidy" it to match its neighbour and lock ordinary rows by accident.

A test on the form should pin four cases. On a predefined row, opening the editor on the entry code is refused and the value stays "A1"; on the same row the description still opens. On an ordinary row the code cell opens and accepts a new value. On a newly added row, whose flag is not true, a code can be entered. It is also worth checking by hand that the protected code cell looks right with ProtectText, since that editor has so far only been used for the name. Programmatic writes to the table are unaffected, because both guards act only on the grid.

@@ -2,9 +2,11 @@
  * Shows code list types in an editable grid bound through bsCode to the CodeListTypeTable of
  * dsCode, sorted by entry code. On load the binding is rebuilt and filtered, and only then are the
  * form's actions enabled. Predefined rows are protected in two ways: CanDeleteRow and DeleteRow
- * both refuse to remove them, and the cell-edit handler swaps the read-only ProtectText editor
- * into their name cell. ProtectText is reached through the grid's external repository, so the
- * handler can assign it to any cell.
+ * both refuse to remove them, and their entry code and name cells cannot be edited. For those
+ * cells the cell-edit handler swaps in the read-only ProtectText editor, and the showing-editor
+ * handler refuses to open an editor at all; IsProtectedCell decides for both. The description of
+ * a predefined row stays editable. ProtectText is reached through the grid's external repository,
+ * so the handler can assign it to any cell.
  */
 namespace WinApp.Forms
 {
@@ -23,8 +25,8 @@
 
     #endregion
     /// <summary>
-    /// Grid screen for code list types; rows flagged as predefined cannot be deleted and show their
-    /// name through a read-only editor.
+    /// Grid screen for code list types; rows flagged as predefined cannot be deleted, and their
+    /// entry code and name are shown through a read-only editor and cannot be changed.
     /// </summary>
     public class CodeListTypeForm : BaseGridForm
     {
@@ -43,6 +45,9 @@
             // Hooked after InitializeComponent so that ProtectText and gridView already exist when
             // the handler first runs.
             this.gridView.CustomRowCellEdit += this.GridView_CustomRowCellEdit;
+            // The swapped editor is what a protected cell shows; this handler keeps the cell from
+            // going into edit mode.
+            this.gridView.ShowingEditor += this.GridView_ShowingEditor;
         }
         #endregion
 
@@ -129,24 +134,45 @@
         #region Private
         
         /// <summary>
-        /// Runs for every cell, so it only swaps the editor and returns early when no data row
-        /// backs the handle.
+        /// Runs for every cell, so it only swaps the editor of protected cells; all others keep
+        /// their default editor.
         /// </summary>
         private void GridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // GetDataRow gives no typed row for handles without a data row, and such cells keep
-            // their default editor.
-            CodeListTypeTableRow row = this.gridView.GetDataRow(e.RowHandle) as CodeListTypeTableRow;
-
-            if (row == null)
-                return;
-
-            // Only the name cell of a predefined row gets ProtectText, which is read-only and
-            // cannot take focus.
-            if (e.Column.FieldName == row.Table.ColCodeListName.ColumnName)
-                if (row.ValPredefined.Equals(true))
-                    e.RepositoryItem = this.ProtectText;
-
+            // ProtectText is read-only and cannot take focus.
+            if (this.IsProtectedCell(e.RowHandle, e.Column))
+                e.RepositoryItem = this.ProtectText;
+        }
+
+        /// <summary>
+        /// Runs before the focused cell goes into edit mode and refuses that for protected cells.
+        /// </summary>
+        private void GridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // Cancel is never set back to false, so a refusal made by another handler stands.
+            if (this.IsProtectedCell(this.gridView.FocusedRowHandle, this.gridView.FocusedColumn))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a cell belongs to the fixed part of a predefined row, which is its entry
+        /// code and its name.
+        /// </summary>
+        private bool IsProtectedCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // GetDataRow gives no typed row for handles without a data row; the column is null
+            // when no column has focus.
+            CodeListTypeTableRow row = this.gridView.GetDataRow(rowHandle) as CodeListTypeTableRow;
+
+            if (row == null || column == null)
+                return false;
+
+            // Same test as for deletion: only a value equal to true marks a predefined row.
+            if (!row.ValPredefined.Equals(true))
+                return false;
+
+            return column == this.colValEntryCode
+                || column.FieldName == row.Table.ColCodeListName.ColumnName;
         }
         #endregion
 
@@ -281,13 +307,17 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Stays editable as a column, because ordinary and new rows need their code entered here;
+        /// IsProtectedCell locks it for predefined rows only.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DevExpress.XtraGrid.Columns.GridColumn colValEntryCode;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DevExpress.XtraGrid.Columns.GridColumn colValEntryDescription;
         /// <summary>
-        /// This column is already set to no edit and no focus for every row; ProtectText further
-        /// changes the editor for predefined rows only.
+        /// Unlike colValEntryCode, this column is already set to no edit and no focus for every
+        /// row; ProtectText further changes the editor for predefined rows only.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DevExpress.XtraGrid.Columns.GridColumn colCodeListName;
